With autoscaling on, the line chart shrinks its maximum for as long as the peak is small against it. A nearly idle counter that flickers between 0 and 1 is therefore magnified until the flicker fills half the chart and looks like heavy load. Let callers give the chart a smallest maximum for autoscaling to respect, so quiet series stay visibly quiet. It should be off by default, leaving existing charts to scale as they do today. Negative limits should be ignored, and the limit should carry over when one chart copies another's settings.

Autoscale in OnPaint works from the peak that was just drawn. It doubles mMax while the peak is above 95% of it, then halves mMax while the peak is below 33% of it. The second loop looks only at the ratio between peak and range, so it has no idea of a range too small to be meaningful. Any positive peak, however tiny, ends up occupying at least about a third of the scale.

A concrete case shows the trouble. Take a chart at Max 1000 whose peak is 1. The halving runs through 500, 250, 125, 62.5, 31.25, 15.625, 7.8125 and 3.90625 and stops at 1.953125, because 33% of that is below 1. A single unit of noise now reaches about half of the range when the baseline is 0. The performance view also builds its scale labels from tenths of the chart's Max, so they would show steps of roughly 0.2 for a counter that is doing nothing of interest.

What is missing is a value from the caller, since only the caller knows the unit and what counts as small in it. I add a float property, AutoScaleFloor, next to AutoScale, with 0 meaning no limit. A fixed constant inside the chart would be wrong: the same control plots whatever series it is handed, and a sensible lower bound for one unit is nonsense for another. Clamping the Max setter is no better, because callers assign Max directly and should keep getting exactly the value they set.

In the halving loop I add the requirement that half of mMax is still at or above the floor. I prefer that to halving freely and then assigning the floor itself, because Max keeps moving only by factors of two, as it does now. With a floor of 100 the peak of 1 takes Max from 1000 to 125 and stops there, since 62.5 would be too low. The flicker then stays under 1% of the range. If the peak later climbs to 150, the doubling loop goes to 250, which is also where today's code arrives from 1.953125.

The other direction matters too. If Max is already below the floor, say 50 with a floor of 100 and a peak of 10, refusing to halve would leave the chart at 50 for good. So the doubling loop also continues while mMax is under the floor, giving 100, where the present code goes down to 25. The two loops cannot fight: once doubling stops because the floor is reached, half of the new Max is below the floor and the halving condition fails at once. On the next paint nothing changes, so changed stays false and neither Invalidate nor Rescale is triggered again.

With the default of 0 both additions are inert. A positive mMax is never below 0 and its half is never below 0 either, so both loops take the same steps as before. The block still runs only when mAutoScale is set and the peak is positive. A series that is flat zero therefore leaves Max alone, and the floor takes effect at the first positive peak. I think that is right, as a zero line looks the same at any scale with a zero baseline.

The setter ignores negative values, and NaN fails the same comparison, so the loops never see either. A real change invalidates the chart so the new limit is applied on the next paint. Copy already takes mAutoScale from the source, so it has to take the floor as well; otherwise the copy would shrink further than the chart it mirrors. The performance view instead passes Max and AutoScale from the selected thumbnail one by one, so whoever adopts the floor there probably has to pass it along too.

Tests should pin down the resulting Max: peak 1 from 1000 gives 1.953125 with no floor and 125 with a floor of 100, while Max 50 with peak 10 and that floor gives 100. I would also check that a second paint raises no further Rescale, that a negative value leaves the property unchanged, and that Copy carries the floor over.

@@ -53,6 +53,7 @@
 		private MultiLineChartStyle mStyle;
 		private bool  mStack;
 		private bool  mAutoScale;
+		private float mAutoScaleFloor;
 		private float mMin;
 		private float mMax;
 		private int   mNumPts;
@@ -80,6 +81,7 @@
 			mStyle = MultiLineChartStyle.StyleRange; // default to StyleRange
 			mStack = false;
 			mAutoScale = false;
+			mAutoScaleFloor = 0; // no lower limit
 			mStats = new SortedList();
 			mBrushes = new Hashtable();
 			mPens = new Hashtable();
@@ -153,6 +155,28 @@
 			set
 			{
 				mAutoScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest Max that autoscale may settle on, in value units. It keeps a nearly idle
+		/// series from being magnified until its noise fills the chart. Zero, the default,
+		/// means no lower limit. Has no effect on Max while AutoScale is off.
+		/// </summary>
+		public float AutoScaleFloor
+		{
+			get
+			{
+				return mAutoScaleFloor;
+			}
+			set
+			{
+				// Negative limits (and NaN, which fails the comparison) are ignored.
+				if (value >= 0 && mAutoScaleFloor != value)
+				{
+					mAutoScaleFloor = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -295,6 +319,7 @@
 			mStyle      = src.mStyle;
 			mStack      = src.mStack;
 			mAutoScale  = src.mAutoScale;
+			mAutoScaleFloor = src.mAutoScaleFloor;
 			mNumPts = src.mNumPts;
 			Invalidate();
 		}
@@ -320,14 +345,16 @@
 			if (mAutoScale && val > 0)
 			{
 				bool changed = false;
-				// Max doubles until the peak is at most 95% of the range, then halves while the
-				// peak is under 33%. Example: a peak of 1500 with Max 1000 gives Max 2000.
-				while (val > mMax * .95)
+				// Max doubles until the peak is at most 95% of it and Max is not below the floor,
+				// then halves while the peak is under 33%, unless that would go below the floor.
+				// Example: a peak of 1500 with Max 1000 gives Max 2000. A peak of 1 with Max 1000
+				// and a floor of 100 gives Max 125.
+				while (val > mMax * .95 || mMax < mAutoScaleFloor)
 				{
 					mMax *= 2;
 					changed = true;
 				}
-				while (val < mMax * .33)
+				while (val < mMax * .33 && mMax / 2 >= mAutoScaleFloor)
 				{
 					mMax /= 2;
 					changed = true;
